When the platform answers at startup but the login that follows goes wrong, the configurator does not recover reliably. If the login cookie request fails, or the login token cannot be obtained, anything waiting for the rendering services keeps waiting forever. If the token login itself is refused, the user gets no message at all. Every failure while connecting should end the same way: desktop recognition is in place, waiting code is released, and the user sees an error dialog. Recognition must already be available when waiters are released. Existing dialogs keep their texts.

The startup connection has several steps that can fail, and each one deals with failure on its own terms. A missing service description, a failed token login and an invalid cookie each have a separate block that assigns DesktopRecognitionService and releases whoever waits on PlatformServicesAreReadyEvent. Two of the steps have no failure handling at all. That unevenness is the cause of the problem, more than any single wrong line.

The most serious gap is in LoginCookieReceived. It calls wr.EndGetResponse and reads the body with no try around either. The token request just before it does catch WebException, so the code already expects this kind of request to fail. When the cookie request fails instead, the exception escapes the callback before recognitionService is assigned and before the event is set.

The consequence is worse than a lost error message. WaitForPlatformServices calls WaitOne with no timeout, so a waiter that arrives after such a failure never returns. The editor model reads DocRenderingService and compares it with null, so it is prepared for a platform that is absent. It never reaches that comparison if the getter does not come back.

The same hole exists one step earlier. The CreateLoginToken callback reads args.Result straight into loginToken. I infer that Result throws when the service call has failed, as completed-event arguments usually do, though the type's declaration still has to be checked. If it does, the chain stops there and the event stays unset. If it does not throw, a guard around the read costs nothing and the later steps behave as they do today.

The token login branch has the opposite fault. It assigns the desktop service and calls StopWaitingForPlatform, so nothing hangs, but it tells the user nothing. The missing-description and invalid-cookie branches both queue an error dialog. A user whose token login is refused simply finds that rendering does not work, with no hint that the platform is the reason.

There is also an ordering problem in the missing-description branch. It sets the event first and only then assigns recognitionService. A waiter released between those two statements can read RecognitionService, which does not wait, and receive null. The window is short, but the editor model uses both the rendering service and the recognition service, so the order matters. The token and cookie branches already assign first, and that is the order I want everywhere.

I could add a try block to LoginCookieReceived, a dialog to the token branch, and swap two statements. That would fix the symptoms and leave five copies of the same sequence to drift apart again. I prefer one private method, FallBackToDesktopRecognition, that assigns the desktop service, releases the waiters and queues the dialog, in that order. Each failing step then only says which message applies.

Another option is a timeout on the wait. I reject it because it replaces a known outcome with a guess: a slow but healthy platform would look absent, and a failed one would still hold the caller for the whole interval. The failure is known at the moment the request ends, so that is where the waiters should be released.

The two existing dialogs differ in their main text and in how the secondary text is built. The missing-description dialog formats DWPC_Dialogs_Error_PlatformServiceNotReady with PlatformAddress, while the invalid-cookie dialog appends the address only when it is not empty. I therefore pass the main text as a localization key and the secondary text as a Func<string>. The delegate is invoked inside the dispatcher callback, so localization lookups still happen there, as they do now.

For the failures that have no dialog today I reuse the platform-not-available message. It says what matters to the user, it includes the address, and it needs no new resource strings, which would have to be translated elsewhere. A small wrapper, HandlePlatformNotAvailable, holds that pair of texts, and the missing-description branch, the token call, the token login and the cookie request all go through it. Only the missing-description branch sets platformIsPresent to false. In the login failures the platform did answer the first request, so I leave that flag alone.

Take a cookie request that the server answers with status 500. Under the present lines EndGetResponse throws WebException, cookieStr is never filled, recognitionService stays unassigned by this path and a reader of DocRenderingService blocks. Under the new lines the exception is caught, the desktop service is assigned, the event is set, the not-available dialog is queued and the method returns. The getter then yields null unless something else has assigned the field. As a second input, take a successful response with an empty body: cookieInvalid becomes true both before and after, and the user gets the same invalid-cookie dialog as today.

In the cookie step I put the body read inside the same try as EndGetResponse, because a connection that breaks while the body arrives can surface there too. I keep to WebException, the type that the token step already catches, so a programming error is not reported as a missing platform. Around args.Result I catch Exception, since I do not know what the service client wraps its failures in; the description step is equally broad for a body that will not deserialize. The guard covers only that one read and not the requests that follow it.

The success path needs no change. A valid cookie still leads on to the creation of the services, and the dialog for a login failure is queued no earlier in startup than the existing missing-description dialog, so it relies on DialogService in the same way. What a user does notice is a dialog in the token and login cases that were silent or stuck before. The comment on PlatformServicesAreReadyEvent lists the cases in which it is set, so it has to cover every failed login step, and the summary of LoginCookieReceived has to mention a failed request.

Tests should pin down one outcome for each failure: a missing description, a token call that throws, a refused token login, a failed cookie request and an empty cookie body. In every case WaitForPlatformServices returns, RecognitionService is not null by the time it returns, and exactly one error dialog is shown. The empty-body case should also check that the main text still comes from DWPC_Dialogs_Error_InvalidPlatformCookie. Such tests probably need stand-ins for the web requests and the dialog service, so a manual run against a platform that refuses the login is a sensible first check.

@@ -47,9 +47,9 @@
         private Mode currentMode;
         private HttpClient platformHttpClient;
         /// <summary>
-        /// Starts unset. It is set when the service description is missing, when token login fails,
-        /// when the cookie is invalid, or after the services are created. The rendering-service
-        /// getters wait on it.
+        /// Starts unset. It is set when the service description is missing, when any login step
+        /// fails, when the cookie is invalid, or after the services are created. The
+        /// rendering-service getters wait on it.
         /// </summary>
         private readonly ManualResetEvent PlatformServicesAreReadyEvent = new ManualResetEvent(false);
         private bool useTestService = false;
@@ -153,29 +153,10 @@
                             {
                                 this.serviceDescription = null;
                             }
-                            // Fallback path: waiters are released at once and recognition uses the
-                            // desktop service. The rendering services are not created on this
-                            // path, so their getters return null unless something assigns them
-                            // later.
                             if (this.serviceDescription == null || response.StatusCode == HttpStatusCode.NotFound)
                             {
                                 this.platformIsPresent = false;
-                                this.PlatformServicesAreReadyEvent.Set();
-
-                                this.recognitionService = new DesktopRecognitionService();
-
-                                // The dialog is queued on the UI dispatcher, so the UI code runs
-                                // on the dispatcher thread whichever thread delivers the response.
-                                Deployment.Current.Dispatcher.BeginInvoke(() =>
-                                {
-                                    var localizedOK = App.Instance.Localization.GetLocalizedString("DWPC_Dialogs_btnOk");
-                                    var localizedDialogErrorText = App.Instance.Localization.GetLocalizedString("DWPC_Dialogs_Error_PlatformNotAvailable");
-                                    var localizedDialogInfoText = App.Instance.Localization.GetLocalizedString("DWPC_Dialogs_Error_PlatformServiceNotReady", this.PlatformAddress);
-                                    var localizedErrorTitle = App.Instance.Localization.GetLocalizedString("DWPC_Dialogs_Error");
-
-                                    DialogService.ShowError(localizedErrorTitle, localizedDialogErrorText, localizedDialogInfoText, localizedOK, null);
-
-                                });
+                                this.HandlePlatformNotAvailable();
                                 return;
                             }
                             else
@@ -196,7 +177,18 @@
                                     (
                                         args =>
                                         {
-                                            string loginToken = args.Result;
+                                            string loginToken;
+                                            try
+                                            {
+                                                // Reading Result can throw when the service call
+                                                // has failed.
+                                                loginToken = args.Result;
+                                            }
+                                            catch (Exception)
+                                            {
+                                                this.HandlePlatformNotAvailable();
+                                                return;
+                                            }
 
                                             Uri platformAdress = this.platformHttpClient.BaseAddress;
                                             // Now use the login token to get the login cookie
@@ -214,8 +206,7 @@
                                                 }
                                                 catch (WebException)
                                                 {
-                                                    this.recognitionService = new DesktopRecognitionService();
-                                                    this.StopWaitingForPlatform();
+                                                    this.HandlePlatformNotAvailable();
                                                     return;
                                                 }
                                                 // wr is reassigned to the cookie request, and the
@@ -288,14 +279,25 @@
         /// <summary>
         /// Expects the response body to be one name=value pair. An empty body or an empty value
         /// marks the cookie invalid, which leads to desktop recognition, released waiters and an
-        /// error dialog.
+        /// error dialog. A failed request ends the same way, with the dialog for a platform that
+        /// is not available.
         /// </summary>
         private void LoginCookieReceived(IAsyncResult loginTokenReceivedAsyncResult, HttpWebRequest wr)
         {
             bool cookieInvalid = false;
-            var loginResponse =
-              (HttpWebResponse)wr.EndGetResponse(loginTokenReceivedAsyncResult);
-            var cookieStr = new StreamReader(loginResponse.GetResponseStream()).ReadToEnd();
+            string cookieStr;
+            try
+            {
+                var loginResponse =
+                  (HttpWebResponse)wr.EndGetResponse(loginTokenReceivedAsyncResult);
+                cookieStr = new StreamReader(loginResponse.GetResponseStream()).ReadToEnd();
+            }
+            catch (WebException)
+            {
+                this.HandlePlatformNotAvailable();
+                return;
+            }
+
             if (string.IsNullOrEmpty(cookieStr))
             {
                 cookieInvalid = true;
@@ -313,22 +315,15 @@
 
             if (cookieInvalid)
             {
-                this.recognitionService = new DesktopRecognitionService();
-                this.PlatformServicesAreReadyEvent.Set();
-
-                Deployment.Current.Dispatcher.BeginInvoke(() =>
+                this.FallBackToDesktopRecognition("DWPC_Dialogs_Error_InvalidPlatformCookie", () =>
                 {
-                    var localizedOK = App.Instance.Localization.GetLocalizedString("DWPC_Dialogs_btnOk");
-                    var localizedDialogText = App.Instance.Localization.GetLocalizedString("DWPC_Dialogs_Error_InvalidPlatformCookie");
                     var localizedDialogInfoText = App.Instance.Localization.GetLocalizedString("DWPC_Dialogs_Error_InvalidPlatformCookie_sec");
-                    var localizedErrorTitle = App.Instance.Localization.GetLocalizedString("DWPC_Dialogs_Error");
                     // The platform address is added to the dialog text only when it is known.
                     if (!String.IsNullOrEmpty(this.PlatformAddress))
                     {
                         localizedDialogInfoText = localizedDialogInfoText + " " + App.Instance.Localization.GetLocalizedString("DWPC_Dialogs_Error_PlatformUri", this.PlatformAddress);
                     }
-                    DialogService.ShowError(localizedErrorTitle, localizedDialogText, localizedDialogInfoText, localizedOK, null);
-
+                    return localizedDialogInfoText;
                 });
                 return;
             }
@@ -340,6 +335,41 @@
             // The services are created only after the cookie is set, because they use this same
             // HttpClient.
             this.CreateServiceInstances();
+        }
+
+        /// <summary>
+        /// Fallback for a platform that gives no service description or fails during login.
+        /// </summary>
+        private void HandlePlatformNotAvailable()
+        {
+            this.FallBackToDesktopRecognition(
+                "DWPC_Dialogs_Error_PlatformNotAvailable",
+                () => App.Instance.Localization.GetLocalizedString("DWPC_Dialogs_Error_PlatformServiceNotReady", this.PlatformAddress));
+        }
+
+        /// <summary>
+        /// Continues without the platform: recognition uses the desktop service, waiters are
+        /// released and an error dialog is queued. The rendering services are not created on this
+        /// path, so their getters return null unless something assigns them later.
+        /// </summary>
+        /// <param name="errorTextKey">Localization key of the main dialog text.</param>
+        /// <param name="getInfoText">Builds the secondary dialog text on the UI dispatcher.</param>
+        private void FallBackToDesktopRecognition(string errorTextKey, Func<string> getInfoText)
+        {
+            // Assigned before the event is set, so a released waiter finds the recognition service.
+            this.recognitionService = new DesktopRecognitionService();
+            this.StopWaitingForPlatform();
+
+            // The dialog is queued on the UI dispatcher, so the UI code runs on the dispatcher
+            // thread whichever thread reports the failure.
+            Deployment.Current.Dispatcher.BeginInvoke(() =>
+            {
+                var localizedOK = App.Instance.Localization.GetLocalizedString("DWPC_Dialogs_btnOk");
+                var localizedErrorText = App.Instance.Localization.GetLocalizedString(errorTextKey);
+                var localizedErrorTitle = App.Instance.Localization.GetLocalizedString("DWPC_Dialogs_Error");
+
+                DialogService.ShowError(localizedErrorTitle, localizedErrorText, getInfoText(), localizedOK, null);
+            });
         }
 
         public void WaitForPlatformServices()
